The topic page only renders correctly on its first load. After a page click, the topic name and the base path are empty when the page binds, so the heading and any template links that use them break. A postback from anything other than the pager empties the article list. A missing, non-numeric or unknown specialid quietly lists the articles stored under topic 0. If articles are removed while a visitor is on a late page, the list comes back empty. The topic name, base path and the current page should stay correct on every request, and an invalid or unknown topic should show an empty list.

Today Page_Load reads specialid and show on every request, but it sets basepath, configures AspNetPager1 and calls BindData only inside the !Page.IsPostBack branch. It then calls this.Page.DataBind() unconditionally. BindData parses the raw specialid with int.TryParse, asks sCommon.GetListPage for one page of t_article rows, binds rep11 directly, hands RecordCount to the pager, and finally looks up specialname through sT_Special. Paging is handled by AspNetPager1_PageChanged, which calls BindData again.

The trouble comes from the order of these steps on a postback. When a visitor clicks page 3, Page_Load runs first. basepath and specialname still hold their "" defaults, because neither is kept across requests. Page.DataBind therefore binds the whole page with an empty base path and an empty topic name. It also binds rep11 with a DataSource that is null after the postback, so the list is cleared. Only afterwards does PageChanged call BindData, which fills specialname and rebinds rep11. By then the page-level binding is already done, so anything in the markup bound to specialname stays empty. rep11 is rebound while basepath is "", so template links built from it lose their prefix. Any other postback inside the page never reaches BindData at all, and the list simply disappears.

The parsing is a separate weakness. int.TryParse leaves id at 0 on failure. With specialid absent, empty or "abc", BindData runs " where specialid=0" and looks up topic 0. Whatever is stored there, or nothing, shows up as if it were a real topic. A numeric id that has no row in the topic table is treated the same way: its articles are listed under an empty name.

The third gap is the page index. The pager's CurrentPageIndex is whatever the visitor last clicked. If the topic now has fewer pages, GetListPage is asked for a page past the end and the list is empty even though articles exist.

I want every request to follow the same path. Topic resolution moves out of BindData into its own method, LoadSpecial, which Page_Load calls on every request. It resets two new fields, specialkey and hasSpecial. It accepts only ids that parse and are above zero. Then it runs the same sT_Special.GetList("specialid=" + id) lookup as before and sets specialname, specialkey and hasSpecial only when a row comes back. basepath is also set on every request, before the !IsPostBack branch. That branch now only configures the pager. These properties are ones the pager probably keeps in view state, which is why first-load-only setup was fine for them.

The list query and Page.DataBind move to a new Page_PreRender handler. PreRender runs after all postback events, so by then AspNetPager1_PageChanged has already moved CurrentPageIndex. One query there serves the first load, a page change and any unrelated postback alike. I considered keeping the binding in Page_Load and calling BindData a second time from PageChanged. That still binds the page before the new page index is known, and it leaves other postbacks with an empty list. I also considered binding in Page_Load on every request plus again in PageChanged. That queries twice on every page click. Moving the work to PreRender avoids both problems. The handler name follows the same automatic wiring that already connects Page_Load. What remains to check is whether other controls on the host page probably rely on the page-level DataBind having run during Load. I expect none do, but that needs a look.

With PreRender doing the work, AspNetPager1_PageChanged has nothing left to do. I keep it, because the pager markup probably refers to it by name, and give it a comment explaining why its body is empty. BindData becomes parameterless. It is private, the other Special control in the sites folder is a separate class with its own BindData, and the public specialid string stays as it is for templates and callers. The comment saying BindData parses specialid on every call becomes false, so it changes to say LoadSpecial does. The file header, which describes binding only on first load and handling clicks after Page_Load, is rewritten to match the new order.

Inside BindData, an unresolved topic now short-circuits. It zeroes RecordCount and PageCount, sets rep11.DataSource to null so the coming Page.DataBind clears the repeater, and gives the pager a RecordCount of 0. It never queries specialid=0. For a valid topic it queries with specialkey. If PageCount is positive and CurrentPageIndex exceeds it, it moves the pager to PageCount and queries again, so a shrunken list falls back to its last page instead of showing nothing. rep11.DataBind is dropped from BindData because Page.DataBind in PreRender binds the repeater anyway, and binding it twice would be wasteful. The line that hands RecordCount to the pager, and its comment, stay as they are.

Some cases at the edges. A null or empty specialid fails TryParse exactly like "abc", so all three give an empty list and an empty specialname. "0" and negative numbers parse but are rejected by the id <= 0 check. A topic with zero articles gets PageCount 0 from GetListPage (probably), so the clamp is skipped and the list is empty with the topic name shown. The clamp relies on GetListPage filling PageCount through its ref parameter. The existing signature suggests it does, but that should be confirmed. The show field is still read and still unused. Nothing in this work gives it a meaning, so I leave it alone. GetPic is untouched.

Two examples. First, specialid "12" names a real topic with 45 articles at 20 per page, and the visitor clicks page 3. Today, Page_Load binds the page with specialname "" and basepath "". Then PageChanged lists articles 41 to 45 with an empty base path in the repeater. With the new lines, Page_Load sets basepath and loads the topic name. PageChanged leaves the pager on page 3. PreRender queries that page and binds everything with the name and base path in place. If ten of those articles are deleted before the click, PageCount comes back as 2, the pager drops to page 2, and articles 21 to 35 are shown instead of an empty page. Second, specialid "abc". Today it lists whatever rows carry specialid 0 and looks up topic 0. Now hasSpecial stays false, nothing is queried, and the list and the topic name are both empty.

A test should pin down several things. specialname and basepath must be populated during the page-level binding on a paging postback. A non-pager postback must keep the list. Invalid, zero, negative and unknown ids must give an empty list with RecordCount 0. A CurrentPageIndex beyond the last page must be pulled back to PageCount. The first-load pager texts must still be set exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the articles of one special topic page by page and looks up the topic's name. Page_Load
- * reads specialid on every request, but it configures the pager and binds only on the first load.
- * Later page clicks come back as postbacks and are handled by AspNetPager1_PageChanged after
- * Page_Load. GetPic supplies a fallback image path when a picture value is empty.
+ * reads specialid, sets the base path and loads the topic on every request; it configures the pager
+ * only on the first load. The list is queried and the page bound in Page_PreRender, after any
+ * AspNetPager1_PageChanged postback has moved the pager. An invalid or unknown topic gives an empty
+ * list. GetPic supplies a fallback image path when a picture value is empty.
  */
 using System;
 using System.Data;
@@ -25,13 +26,16 @@
         public string specialid = "";
         public string specialname = "";
         private string show="";
+        // Parsed topic id, only set when the topic exists.
+        private int specialkey = 0;
+        private bool hasSpecial = false;
 
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["specialid"] != null)
             {
-                // Kept as raw text, because BindData parses it on every call.
+                // Kept as raw text; LoadSpecial parses it on every request.
                 specialid = Request["specialid"].ToString();
             }
             if (Request["show"] != null)
@@ -39,9 +43,12 @@
                 show = Request["show"].ToString();
             }
 
+            // Needed by the templates on postbacks as well, so it is set on every request.
+            basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
+            LoadSpecial();
+
             if (!Page.IsPostBack)
             {
-                basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
                 AspNetPager1.PageSize = PageSize;
                 AspNetPager1.GroupingText = "";
                 AspNetPager1.PrevPageText = "上一页";
@@ -50,9 +57,15 @@
                 AspNetPager1.LastPageText = "尾页";
                 AspNetPager1.CurrentPageIndex = 1;
                 AspNetPager1.AlwaysShow = true;
-                BindData(specialid);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Binds the list and the page once all events, including a page change, have run.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            BindData();
             this.Page.DataBind();
         }
 
@@ -73,36 +86,62 @@
         /// <summary>
         /// 绑定文章数据
         /// </summary>
-        private void BindData(string specialid)
+        private void BindData()
         {
             //设置绑定数据源
             st_article dal = new st_article();
 
-            int id;
-            // TryParse yields 0 on failure, so "abc" lists articles with specialid=0 and looks up
-            // topic 0.
-            int.TryParse(specialid, out id);
-            string strWhere = " where specialid=" + id;
+            if (!hasSpecial)
+            {
+                // An invalid or unknown topic shows an empty list rather than the articles of topic 0.
+                RecordCount = 0;
+                PageCount = 0;
+                rep11.DataSource = null;
+                AspNetPager1.RecordCount = 0;
+                return;
+            }
+
+            string strWhere = " where specialid=" + specialkey;
             sCommon Common = new sCommon();
             DataSet ds1 = Common.GetListPage("id", "*", "t_article " + strWhere, " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+            // The list may have shrunk since the pager was rendered; fall back to the last page.
+            if (PageCount > 0 && AspNetPager1.CurrentPageIndex > PageCount)
+            {
+                AspNetPager1.CurrentPageIndex = PageCount;
+                ds1 = Common.GetListPage("id", "*", "t_article " + strWhere, " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+            }
+            //绑定到表格 (the repeater is bound together with the page in Page_PreRender)
             rep11.DataSource = ds1;
-            //绑定到表格
-            rep11.DataBind();
             // Only the record count is handed to the pager here, and no info text is set.
             AspNetPager1.RecordCount = RecordCount;
+        }
+        #endregion
 
-            #region 获得专题名称
+        #region 获得专题名称
+        /// <summary>
+        /// Parses specialid and loads the topic's name. Runs on every request so that the name is
+        /// available to the page's data binding after postbacks too.
+        /// </summary>
+        private void LoadSpecial()
+        {
+            specialkey = 0;
+            hasSpecial = false;
+
+            int id;
+            if (!int.TryParse(specialid, out id) || id <= 0)
+            {
+                return;
+            }
 
             sT_Special specialDal=new sT_Special();
             DataSet ds2 = specialDal.GetList("specialid=" + id);
             // If the topic row is missing, specialname keeps its empty default.
             if (ds2.Tables[0].Rows.Count > 0)
             {
-                specialname = ds2.Tables[0].Rows[0]["specialname"].ToString(); 
-
+                specialkey = id;
+                hasSpecial = true;
+                specialname = ds2.Tables[0].Rows[0]["specialname"].ToString();
             }
-
-            #endregion
         }
         #endregion
 
@@ -111,7 +150,7 @@
         /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            BindData(specialid);
+            // The pager has already moved to the new page; Page_PreRender queries and binds it.
         }
     }
 }
